When a shop's handler returns no list for a dictionary, the caller gets an empty list and only ErrMsg can say that the read failed. If the handler leaves no message either, a missing list looks exactly like a shop whose dictionary is really empty, and a user may be told that nothing is defined there. Let callers ask the object how its latest call ended: nothing finished yet, success, an error, or no list received. Sending a status should report its outcome there too. Returned lists, the send result and ErrMsg must stay as they are.

Every dictionary read ends in Odczyt, which takes a handler, runs the requested method on it and replaces a null list with a new empty one. It then copies the handler's ErrMsg, turning null into an empty string. The comment there admits the consequence: a failed read and an empty dictionary can be told apart only by ErrMsg. That holds only as long as the handler writes a message whenever it returns null, and nothing in this method enforces that.

Two inputs show the gap. In the first, the handler returns null and its ErrMsg is null; in the second, it returns a list with no elements and its ErrMsg is an empty string. Under the present lines both give the caller a list with Count 0 and an ErrMsg of "". The information exists for a moment, in the value that get returns, and the ?? operator discards it before anybody can look at it. With the new lines the returned list and ErrMsg are the same as before in both cases, but Stan is BrakListy for the first and Udane for the second.

I don't want to solve this by returning null from the getters. Callers probably loop over the result or bind it to a control straight away, and the empty list is what protects them. Inventing an ErrMsg text for the null case is tempting, but it changes what existing callers receive: a screen that shows any non-empty message would start showing one where it shows nothing today. A separate property that only new code reads leaves both of those alone.

A plain bool would be too coarse. A handler can return a list and still set a message, perhaps because only some of the entries arrived, and that differs from getting no list at all. So I use a small enum with four values: Brak, Udane, Blad and BrakListy. When the list is null I report BrakListy whether or not there is a message, because the missing list is the stronger fact and ErrMsg still carries the reason if there is one. For example, a list of three entries with the message "timeout" gives Blad, and the caller still receives all three entries together with the text, as now.

The order inside Odczyt matters slightly. The null test has to look at the raw value, so I hold it in a local variable, and the fallback to an empty list moves to the return statement. ErrMsg is assigned before the state is worked out, so the length check runs on a string that is already guaranteed not to be null.

The state has to follow the same rule as ErrMsg, which describes the latest call. Handler clears ErrMsg as its first step, so that is where Stan goes back to Brak as well. This also covers exceptions: if choosing the handler or running its method throws, Stan remains Brak and doesn't repeat the success of an earlier call. Brak is the first enum value, so a freshly constructed object reports it too, without any work in the constructor.

Wyslij already returns a bool, so its caller isn't misled today. Leaving it out would still be wrong, though: it goes through Handler, so after a successful send Stan would sit at Brak, and a caller that looks at the property after any call would read that as nothing having finished. It therefore sets Udane or Blad from the result, and its rule of copying ErrMsg only on failure is untouched. I nest the enum in the class to avoid a clash with a type in the same namespace, and keep the setter private so that only these calls decide the state.

Tests should use a fake handler and pin down the null list with and without a message, the empty list, the filled list with a message, and both send results. One more should make a successful read followed by a read that throws, and expect Brak. Each read test should also assert that the list is never null and that ErrMsg matches today's value. The header comment and the one in Odczyt need new wording, since ErrMsg stops being the only clue.

@@ -4,7 +4,8 @@
  * handler, calls the matching handler method, turns a null list into an empty one and copies the
  * handler's ErrMsg. Wyslij also takes a new handler from Handler, puts Input into its input and
  * copies ErrMsg only on failure. Because every call clears ErrMsg first, it always describes the
- * latest call.
+ * latest call. Stan is reset at the same moment and tells how that call ended, so a read that
+ * brought no list is not taken for an empty dictionary.
  */
 using ixraLio.Eksport.Interface;
 using ixraLio.Eksport.Interface.GetDane;
@@ -31,6 +32,26 @@
         private string ConnStrEmo { get; set; }
 
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// How a call to the shop ended.
+        /// </summary>
+        public enum StanWywolania
+        {
+            /// <summary>No call was made yet, or the latest one did not run to its end.</summary>
+            Brak,
+            /// <summary>The call succeeded; a list that was read may still be empty.</summary>
+            Udane,
+            /// <summary>The status was not sent, or a list came together with an error message.</summary>
+            Blad,
+            /// <summary>The handler gave no list; the caller received an empty one instead.</summary>
+            BrakListy
+        }
+
+        /// <summary>
+        /// The outcome of the latest call, a read or a sending, also when ErrMsg is empty.
+        /// </summary>
+        public StanWywolania Stan { get; private set; }
 
         /// <summary>
         /// The status that Wyslij sends.
@@ -88,6 +109,7 @@
             // Input is read at the moment of this call, so set it before calling Wyslij.
             oStatus.Wejscie.Status = Input;
             bool result = oStatus.Wyslij();
+            Stan = result ? StanWywolania.Udane : StanWywolania.Blad;
             // On success ErrMsg stays empty, because Handler cleared it.
             if (!result)
                 ErrMsg = oStatus.ErrMsg;
@@ -97,16 +119,24 @@
         private List<ShopStatus> Odczyt(System.Func<IStatus, List<ShopStatus>> get)
         {
             IStatus oStatus = Handler();
-            // A null list becomes empty, so callers can tell a failed read from an empty
-            // dictionary only by ErrMsg.
-            List<ShopStatus> result = get(oStatus) ?? new List<ShopStatus>();
+            List<ShopStatus> lista = get(oStatus);
             ErrMsg = oStatus.ErrMsg ?? string.Empty;
-            return result;
+            // A null list becomes empty for the caller, so Stan keeps the difference between
+            // a missing list and an empty dictionary, even when the handler left no message.
+            if (lista == null)
+                Stan = StanWywolania.BrakListy;
+            else if (ErrMsg.Length > 0)
+                Stan = StanWywolania.Blad;
+            else
+                Stan = StanWywolania.Udane;
+            return lista ?? new List<ShopStatus>();
         }
 
         private IStatus Handler()
         {
             ErrMsg = string.Empty;
+            // Stays so if the call throws before its outcome is known.
+            Stan = StanWywolania.Brak;
             // A new handler is chosen by service name on every call, so no handler state carries
             // over between calls.
             IStatus oStatus = Fabryka.WybierzStatus(oLog.Webserwis);
